Nothing in the service tests stops the per-frame checks from calling the service again and again. An achievement or leaderboard score sent on every frame would flood the game service and slow gameplay, yet every current assertion would still pass. The tests should require exactly one report per achievement and per score.

The achievement test only asserts that "service: ReportProgress achievement_super_fruit 100" appears after "click Play", "wait 0.2". The leaderboard test only asserts that both ReportScore lines appear after the result screen's "wait 3". These checks are probably evaluated every frame, and Contains is satisfied just as well by one line as by one line per frame. A broken guard would hit the game service on every frame, which is a real cost on the hot path, and it would still go unnoticed.

I want to keep the existing Contains checks and add exact counts around them. I count matching lines in the captured output with Split('\n') and Count from System.Linq, which the file already imports. I also run an extra "wait 1" after the first report and require that nothing is reported again. I am not adding a separate test, because these two tests already reach the signed-in state where the reports happen. A separate test would have to repeat the sign-in steps.

Take the signed-in run that reports achievement_super_fruit. Today, three frames each reporting it would still pass. With the new checks, the count of "ReportProgress achievement_super_fruit" lines must be 1, a further "wait 1" must show no such line, and the id must appear exactly once in Achievements.

The leaderboard test works the same way. The "wait 3" output must hold the best-distance report once, a following "wait 1" must hold no ReportScore at all, and after "click ResultDouble" exactly one ReportScore line may appear. The "wait 1" runs before Player.Save() and before ResultDouble, so the saved data and the doubling step are exercised as before.

The achievement method declares `screen` later on, so the captured output needs its own local name, `report`, to avoid a conflicting declaration. This assumes that Run returns only the lines produced during that call. That is probably so, since the existing DoesNotContain checks on later runs already depend on it.

@@ -128,10 +128,16 @@
             // The value is set again because signing in reloads the save and replaces the earlier
             // one.
             Player.PersistentData.SuperFruits = 1;
-            Assert.Contains("service: ReportProgress achievement_super_fruit 100", Run("click Play", "wait 0.2"));
+            string report = Run("click Play", "wait 0.2");
+            Assert.Contains("service: ReportProgress achievement_super_fruit 100", report);
+            // The check runs every frame, but the service is called only once for the id.
+            Assert.Equal(1, report.Split('\n').Count(l => l.Contains("ReportProgress achievement_super_fruit")));
             // The reported achievement id is kept in the persistent data, and the save below
             // stores it.
             Assert.Contains("achievement_super_fruit", Player.PersistentData.Achievements.Select(a => (string)a));
+            // Later frames of the run find the id recorded and neither report nor record it again.
+            Assert.DoesNotContain("ReportProgress achievement_super_fruit", Run("wait 1"));
+            Assert.Single(Player.PersistentData.Achievements.Select(a => (string)a), a => a == "achievement_super_fruit");
             Player.Save();
 
             Start();
@@ -165,9 +171,15 @@
             // leaderboards.
             Assert.Contains("service: ReportScore <best-distance-leaderboard-id>", screen);
             Assert.Contains("service: ReportScore <most-collected-total-leaderboard-id>", screen);
+            // The result screen reports each score once; staying on it for more frames must not
+            // send the scores to the service again.
+            Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("ReportScore <best-distance-leaderboard-id>")));
+            Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("ReportScore <most-collected-total-leaderboard-id>")));
+            Assert.DoesNotContain("ReportScore", Run("wait 1"));
             screen = Run("click ResultDouble", "wait 1");
-            // Doubling the juice reports one more score, with the value 1.
+            // Doubling the juice reports one more score, with the value 1, and nothing else.
             Assert.Contains("service: ReportScore YOUR_LEADERBOARD_ID 1", screen);
+            Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("service: ReportScore")));
         }
 
         [Fact]
